When progress grows, a milestone's distance label jumps straight from the old remaining distance to the new one. After a large gain, such as a big dig or a jump, the number just snaps, and the player barely notices how much closer the milestone got. The enableAnimations flag passed to the distance update is also ignored for the label.

Designers want an inspector option that makes the label count smoothly from the shown distance to the new one, with a configurable duration and easing. It should default to today's instant update, and it should never count on a freshly loaded game.

Today UpdateDistance has two paths. Below AtProgress it calls UpdateDistanceLable, which computes the absolute gap into _tempProgress and writes the prefix plus the formatted distance into DistanceLable in one step. At or past AtProgress it calls MilestoneReached once. The enableAnimations argument only ever reaches MilestoneReached, so the caller's choice to animate or not has no effect on the label at all.

Take AtProgress 1000. With progress at 750 the label reads the prefix plus the formatted 250. A single update to 900 replaces that at once with the formatted 100. Every other animation in this view already runs through named iTween value tweens, so the label is the odd one out.

I want the label to count from the value it currently shows to the new one. The view already has a clear pattern for this: iTween.ValueTo with a "name", an "onupdate" callback called by method name, and StopByName to end only that tween. I use the same pattern under its own name, "AnimateDistanceLable", so stopping it never touches the reached or milestone pulses on the same GameObject.

Two inspector fields follow the existing ones: DistanceAnimationTime, with the same 0 to 5 range, and DistanceAnimationEasing. The time defaults to 0, and 0 means the old instant write. Scenes that never set the field keep their current look. Whatever builds these views in code also keeps working, because nothing it assigns changes.

To count from the value on screen, the view has to remember what it last displayed. I keep that in _shownDistance, with -1 meaning nothing has been shown yet. A small SetDistanceLableText(int) writes the text and records the value. Both the instant path and the tween's DistanceLableCounting callback go through it. The callback rounds the float with Mathf.RoundToInt, so the label only shows whole distances, as before. I pass from and to as explicit floats so the value tween gets one consistent type. The tween sets no looptype, so it runs once, and its last step lands exactly on the target.

UpdateDistanceLable gains the enableAnimations parameter with a default of true, and UpdateDistance forwards its own flag. The label counts only when all of these hold: enableAnimations is true, the time is above 0, _shownDistance is not -1, and the target differs from what is shown. Otherwise it writes the value at once. The -1 check matters on load. Initialize resets _shownDistance to -1, so the first UpdateDistance after loading a game snaps to the real distance. It does not count from 0, and it does not count from a number left over from the previous game.

Progress can arrive faster than a count finishes. Every label update first stops the running count. Because the callback keeps _shownDistance current, the new tween starts from whatever the player is looking at, with no jump back. With a 0.5 second time, the label starts at 250 and an update to 900 follows. If 950 comes in 0.2 seconds later, while the label shows something like 170, the count restarts from 170 and eases to 50.

There are three more places where a stray count could keep writing to the label. MilestoneReached hides the label, so it stops the count first. That way a tween does not keep rewriting hidden text after the milestone is reached. Initialize stops it too, next to the _IsActive reset, because a count from the previous game must not finish on the new one. OnDestroy stops it without the rect check the other tweens need, since the label callback only touches DistanceLable.

The other approaches don't fit. I could tween the text directly, or run a coroutine, but both would break from how the rest of this view animates. They would also not stop as cleanly on the same named basis. Reusing _tempProgress as the shown value would be wrong, because it holds the target, not what the label currently displays. I also keep Mathf.Abs and the comment's example, since the target computation itself does not change.

A test should pin these cases down. With DistanceAnimationTime at 0, updates from 750 to 900 must leave the label at the formatted 100 immediately. With a positive time and enableAnimations false, the label must also jump. The first update after Initialize must never start a count. An update during a running count must restart from the shown value and end on the new target. Reaching the milestone mid-count must leave no tween named "AnimateDistanceLable" running on the object.

@@ -54,6 +54,10 @@
   public float ReachedAnimationStrength = 1.5f;
   public iTween.EaseType ReachedAnimationEasing;
   public iTween.LoopType ReachedAnimationLoopType;
+  // With a time of 0 the distance label jumps straight to the new value without counting.
+  [Range(0f, 5f)]
+  public float DistanceAnimationTime = 0f;
+  public iTween.EaseType DistanceAnimationEasing;
   [HideInInspector]
   public GameMilestone MilestoneModel;
 
@@ -86,6 +90,11 @@
     // Writes the backing field directly so Initialize never starts or stops the pulse tween;
     // ProgressView decides afterwards which milestone becomes active.
     _IsActive = false;
+
+    // A count left over from the previous game must not finish on this game's label, and the
+    // first distance update after loading is shown without counting.
+    StopDistanceAnimation();
+    _shownDistance = -1;
 
     RewardButton.GetComponentInChildren<Text>(true).text = UnitStrings.GetPriceString(milestoneModle.SuccessMoneyBonus);
     MilestoneIndicator.color = ActiveColor;
@@ -116,6 +125,7 @@
       AnimateMilestoneIndicator(false);
     if (ReachedIndicatorRect != null)
       AnimateReachedIndicator(false);
+    StopDistanceAnimation();
   }
 
 
@@ -123,7 +133,7 @@
     // Below the milestone only the label changes; at or past it, MilestoneReached runs just once,
     // because Reached then stays true.
     if (currentProgress < AtProgress) {
-      UpdateDistanceLable(currentProgress);
+      UpdateDistanceLable(currentProgress, enableAnimations);
     }
     else if (!Reached) {
       MilestoneReached(enableAnimations);
@@ -132,14 +142,44 @@
 
   private string DistanceLeftPrefix;
   private int _tempProgress;
-  private void UpdateDistanceLable(int currentProgress) {
+  // Distance the label currently shows; -1 until the first update after Initialize.
+  private int _shownDistance = -1;
+  private void UpdateDistanceLable(int currentProgress, bool enableAnimations = true) {
     // Example: AtProgress 1000 and progress 750 give 250 left.
     _tempProgress = Mathf.Abs(currentProgress - AtProgress);
-    DistanceLable.text = DistanceLeftPrefix + UnitStrings.GetFormattedDistanceString(_tempProgress);
+    // A new update replaces a running count, which then continues from the value on screen.
+    StopDistanceAnimation();
+    if (enableAnimations && DistanceAnimationTime > 0f && _shownDistance >= 0 && _shownDistance != _tempProgress) {
+      iTween.ValueTo(this.gameObject, iTween.Hash(
+          "name", "AnimateDistanceLable",
+          "from", (float)_shownDistance,
+          "to", (float)_tempProgress,
+          "time", DistanceAnimationTime,
+          "easetype", DistanceAnimationEasing,
+          "onupdate", "DistanceLableCounting"));
+    }
+    else {
+      SetDistanceLableText(_tempProgress);
+    }
+  }
+
+  private void DistanceLableCounting(float newValue) {
+    SetDistanceLableText(Mathf.RoundToInt(newValue));
+  }
+
+  private void SetDistanceLableText(int distance) {
+    _shownDistance = distance;
+    DistanceLable.text = DistanceLeftPrefix + UnitStrings.GetFormattedDistanceString(distance);
+  }
+
+  private void StopDistanceAnimation() {
+    iTween.StopByName(gameObject, "AnimateDistanceLable");
   }
 
   private void MilestoneReached(bool enableAnimations = true) {
     Reached = true;
+    // The distance label is hidden from here on, so a count still running on it is ended.
+    StopDistanceAnimation();
     // Turning IsActive off stops this marker's pulse; ProgressView activates the next unreached
     // milestone in its own update pass.
     IsActive = false;
